The receipt voucher form states the same small rules in several places. What counts as a valid party id, how amount and discount text becomes a number, how the party name and outstanding panel are shown or cleared, how a validation warning looks, and the starting voucher number and date are each written out at least twice. Anyone changing one copy can easily miss the other, and the form would then disagree with itself. Each rule should be stated once and used wherever it applies. Users must see no difference: same messages, same accepted input, same values after a reset.

The form is small, but it repeats itself in a way that matters. The test for a party id, `int.TryParse` on the trimmed text followed by `partyId <= 0`, stands once where the party name is looked up and again where the receipt is validated. The two copies agree today. Nothing makes them agree tomorrow, and if they drifted apart the form could show a name for an id that it then refuses to save, or the reverse.

The amounts have the same problem in a less obvious form. The net calculation parses `AmountTextBox` and `DiscountTextBox` with `decimal.TryParse` and ignores the result, so bad text counts as zero. The save path parses the discount exactly that way, and parses the amount with an explicit check of the result. The net on screen and the figures that go into the voucher should come from one reading rule, because the user relies on the former when approving the latter.

The display side repeats too. Both branches after the outstanding report set `PartyNameText`, set `OutstandingText` and make `OutstandingPanel` visible; only the two strings differ. The opposite state, an empty name and a collapsed panel, is written out in the invalid-id branch and again in `ClearForm`, where the two assignments sit apart with unrelated resets between them. That distance makes it easy to overlook that they belong together.

Finally, the starting date and the "(Auto)" voucher number are set at the end of the constructor and again at the top of `ClearForm`, and the two validation warnings repeat the same title, button and icon. Each is minor, but they are the same kind of duplication, and leaving them would mean the next reader still has to compare copies in order to trust them.

I want small private helpers in this class, one per rule. `TryReadPartyId` owns the party id test, `ReadDecimalOrZero` owns number reading, `ShowParty` and `ClearParty` own the two display states, `ResetVoucherHeader` owns the starting header, and `ShowValidationWarning` owns the warning box. The handlers then read as a sequence of decisions, and the details live next to each other at the bottom of the class.

One tempting alternative is to have the constructor call `ClearForm` outright, since it already includes the header values. I reject that, because `ClearForm` also sets the discount, the payment mode selection and the net text, and the constructor sets none of those in the lines I am replacing. The starting values for those controls probably come from the markup, and calling the full reset could alter what the form shows when it opens. Sharing only the header part avoids that question.

Another option is a single validation method that returns all the parsed values together. It would suit the save path but not the party lookup, which needs only the id, nor the net calculation, which must accept text that fails to parse. Separate readers fit all three uses without flags. I also keep the warnings in the save path and not inside the readers, because an invalid id in the lookup clears the party quietly and must not open a dialog.

The amount check deserves care, since its shape changes. Today it warns when parsing fails or when `amount <= 0`. With `ReadDecimalOrZero`, a failed parse yields zero, so `amount <= 0` alone covers both cases. If the amount box holds "abc", the present condition is true because `TryParse` returns false; under the new lines the value is 0 and the condition is true because 0 is not positive. Either way the user gets "Please enter a valid amount." and the method returns. For "-5" both forms see -5 and warn, and for "1000" both carry on with 1000.

The net works out the same as well. With "1000" and "50" the present lines parse both and subtract to 950; the new ones read 1000 and 50 through the helper and reach 950. With "1000" and "x" the discount is zero both ways, so the net is 1000. A discount above the amount still gives a negative net, because the helper does no clamping. The parse overload is the same one, so the culture's separators are treated as they are now, and the comment about unparseable discount text being sent as 0 stays true.

For the party id, "12" with stray spaces around it gives 12 in both versions, while "0", "-3" and "abc" are all refused. The helper can leave a non-positive number in its out parameter when it returns false, just as the present inline condition can, but both users return at once in that case, so the value is never used. I want the comment on the helper to say that only positive whole numbers count, since its name alone does not.

Three orderings shift slightly. In `ClearForm` the panel collapses together with the party name instead of last, and the shared header helper sets the date before the number, as the constructor does, where `ClearForm` sets the number first. These are independent assignments in one synchronous method, so the form ends up in the same state. In the outstanding branch, the balance text is now built before the name is assigned, and again both end up on screen with the same strings, "No outstanding balance." included.

A test should pin down the rules rather than the helpers: party ids "0", "-3" and "abc" are refused with the party ID warning, amounts "abc" and "-5" are refused with the amount warning, and "1000" with discount "50" shows a net of 950. It should also check that clearing the form leaves "(Auto)", today's date, an empty party name and a collapsed panel. As these methods work on live controls, such tests probably need a UI thread, so going through the same inputs by hand is a reasonable substitute.

@@ -32,8 +32,7 @@
         }
         catch (Exception) { /* Services not available */ }
 
-        VoucherDatePicker.SelectedDate = DateTime.Today;
-        VoucherNoTextBox.Text = "(Auto)";
+        ResetVoucherHeader();
     }
 
     private void Amount_TextChanged(object sender, TextChangedEventArgs e)
@@ -49,8 +48,8 @@
         // Text that does not parse counts as zero: an amount of 1000 with discount 50 gives a net
         // of 950, an unparseable discount gives 1000, and a discount above the amount gives a
         // negative net.
-        decimal.TryParse(AmountTextBox.Text.Trim(), out var amount);
-        decimal.TryParse(DiscountTextBox.Text.Trim(), out var discount);
+        var amount = ReadDecimalOrZero(AmountTextBox);
+        var discount = ReadDecimalOrZero(DiscountTextBox);
         var net = amount - discount;
         NetAmountText.Text = $"₹ {net:N2}";
     }
@@ -59,10 +58,9 @@
     {
         // A non-numeric, zero or negative id clears the party name and hides the outstanding
         // panel.
-        if (!int.TryParse(PartyIdTextBox.Text.Trim(), out var partyId) || partyId <= 0)
-        {
-            PartyNameText.Text = "";
-            OutstandingPanel.Visibility = Visibility.Collapsed;
+        if (!TryReadPartyId(out var partyId))
+        {
+            ClearParty();
             return;
         }
 
@@ -76,17 +74,13 @@
                 var report = await _reportEngine.GenerateOutstanding(filter);
                 if (report.Entries.Count > 0)
                 {
-                    PartyNameText.Text = report.Entries[0].PartyName;
-                    OutstandingText.Text = $"Outstanding: ₹ {report.TotalOutstanding:N2}";
-                    OutstandingPanel.Visibility = Visibility.Visible;
+                    ShowParty(report.Entries[0].PartyName, $"Outstanding: ₹ {report.TotalOutstanding:N2}");
                 }
                 else
                 {
                     // With no entries the party is shown by id, with a note that nothing is
                     // outstanding.
-                    PartyNameText.Text = $"Party #{partyId}";
-                    OutstandingText.Text = "No outstanding balance.";
-                    OutstandingPanel.Visibility = Visibility.Visible;
+                    ShowParty($"Party #{partyId}", "No outstanding balance.");
                 }
             }
         }
@@ -103,19 +97,20 @@
 
         // Party id and amount must both be positive numbers; a failed check shows a warning and
         // nothing is saved.
-        if (!int.TryParse(PartyIdTextBox.Text.Trim(), out var partyId) || partyId <= 0)
-        {
-            MessageBox.Show("Please enter a valid Party ID.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        if (!decimal.TryParse(AmountTextBox.Text.Trim(), out var amount) || amount <= 0)
-        {
-            MessageBox.Show("Please enter a valid amount.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!TryReadPartyId(out var partyId))
+        {
+            ShowValidationWarning("Please enter a valid Party ID.");
+            return;
+        }
+        var amount = ReadDecimalOrZero(AmountTextBox);
+        if (amount <= 0)
+        {
+            ShowValidationWarning("Please enter a valid amount.");
             return;
         }
 
         // The discount gets no check of its own, and text that does not parse is sent as 0.
-        decimal.TryParse(DiscountTextBox.Text.Trim(), out var discount);
+        var discount = ReadDecimalOrZero(DiscountTextBox);
         var mode = GetSelectedMode();
 
         try
@@ -189,10 +184,9 @@
 
     private void ClearForm()
     {
-        VoucherNoTextBox.Text = "(Auto)";
-        VoucherDatePicker.SelectedDate = DateTime.Today;
+        ResetVoucherHeader();
         PartyIdTextBox.Text = "";
-        PartyNameText.Text = "";
+        ClearParty();
         AmountTextBox.Text = "";
         // The discount resets to "0" rather than empty, so the next receipt starts with no
         // discount.
@@ -200,6 +194,43 @@
         NarrationTextBox.Text = "";
         ModeComboBox.SelectedIndex = 0;
         NetAmountText.Text = "";
+    }
+
+    // The date and number that every new voucher starts with.
+    private void ResetVoucherHeader()
+    {
+        VoucherDatePicker.SelectedDate = DateTime.Today;
+        VoucherNoTextBox.Text = "(Auto)";
+    }
+
+    private void ShowParty(string partyName, string outstanding)
+    {
+        PartyNameText.Text = partyName;
+        OutstandingText.Text = outstanding;
+        OutstandingPanel.Visibility = Visibility.Visible;
+    }
+
+    private void ClearParty()
+    {
+        PartyNameText.Text = "";
         OutstandingPanel.Visibility = Visibility.Collapsed;
     }
+
+    // Only a positive whole number counts as a party id.
+    private bool TryReadPartyId(out int partyId)
+    {
+        return int.TryParse(PartyIdTextBox.Text.Trim(), out partyId) && partyId > 0;
+    }
+
+    // Text that does not parse reads as zero.
+    private static decimal ReadDecimalOrZero(TextBox box)
+    {
+        decimal.TryParse(box.Text.Trim(), out var value);
+        return value;
+    }
+
+    private static void ShowValidationWarning(string message)
+    {
+        MessageBox.Show(message, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
